Cutting a paper and uploading the result only looks at the top-level questions. Composite questions, such as a reading passage with several sub-questions, hold their sub-questions underneath them in the question tree. Those sub-questions never get their own stem, answer or explanation files. They never get a combined editable file, and their URLs are never filled in after upload.

Cutting and uploading should cover every question in the tree at any depth, in the same order in both passes. Nested sub-questions should then be imported like ordinary questions, and existing flat papers should come out exactly as before.

Today `cuttingWord` converts the open document, builds the blank template once, and then loops over `root.children`. For each child it writes `name_q`, `name_a` and `name_e` .docx files where bookmarks exist, turns each into HTML, and always writes the protected `name_qa.docx`. The comment above the loop says this outright: only the direct children of root are processed. `uploadFile` mirrors that with a loop over `root.children`. It rebuilds the same file names, uploads the HTML parts and the `_qa.docx`, and stores `htmlDocUrl` and `wholeDocUrl` on each question.

A `PaperQuestion` is a tree node. Root itself has `children` of type `PaperQuestion`, so every question can probably carry sub-questions of its own. The marker scheme (stem, answer and explanations start and end images, matched by `deleteAllTags`) probably applies to sub-questions too, so their bookmarks exist in the converted source. Nothing ever reads them, though. A composite question is cut as one unit, and its sub-questions are silently left without files or URLs. That gap is the thing to close.

The fix is to let both passes walk the whole tree depth-first. I move the loop body of `cuttingWord` into a private method that takes the parent question plus the converted source and the template. It processes each child exactly as today and then calls itself on that child. `cuttingWord` keeps its public signature and its preparation steps: cleaning the folder, converting, and building the template once. It then hands `root` to the new method. `uploadFile` gets the same treatment with a private recursive method over `paperQuestion`. Its public signature stays unchanged.

I considered flattening the tree into a list first and then reusing the single loop. That needs a list type and a second walk, and it splits the ordering rule across two places. The recursion keeps the per-question body untouched, and the order is visibly identical in both passes. That matters because `uploadFile` finds files purely by rebuilding names, never by any record from the cut.

The order is parent first, then its sub-questions, then the next sibling. The parent's `_qa.docx` is saved before the recursive call. Even if a sub-question's HTML conversion throws, the parent's files already exist. `convertToHtml` shows a message and rethrows, so the cut stops there. Its comment about later files not being written stays true, but "later" now includes sub-questions not yet reached, and I extend that comment to say so.

Leaf questions may have `children` set to null rather than an empty collection. I cannot rule that out, so the recursive methods return early on null. For the direct children of root, nothing changes: root's children were iterated before, so they are non-null and enumerate as before.

Each recursion level reuses the same `sourceAsposeDoc` and `emptyAsposeDoc`. Bookmark lookup goes through `sourceAsposeDoc.Range.Bookmarks[...]` with the sub-question's own bookmark name, so nested parts are extracted from the same converted source. Every part still receives its own `emptyAsposeDoc.Clone()`, so nested parts never share nodes with their parent.

A composite parent whose stem bookmark encloses the sub-questions still gets a stem file containing that enclosed text. I do not try to cut it out, because that would change what flat papers produce today.

One thing still has to be checked: whether `getName()` yields distinct names for sub-questions, for example by including the parent's position. If two questions at different depths produced the same name, the later one would overwrite the earlier files in the working folder. `uploadFile` would then upload the same content twice. The naming lives in `PaperQuestion`, so the recursion has to trust it, and I say probably rather than assume.

Take a root with children named "1" and "2", where "2" has two sub-questions whose names differ from both. Today the cut writes `1_qa.docx` and `2_qa.docx`, plus whatever bookmarked parts those two have. After upload, only questions 1 and 2 have `wholeDocUrl` set, and the two sub-questions keep whatever they had, probably nothing. With the new lines, the cut writes four `_qa.docx` files in the order 1, 2, first sub-question, second sub-question. The upload walks the same order, and all four questions end up with `wholeDocUrl`, plus `htmlDocUrl` on each part whose bookmark exists. For a flat paper with three children and no sub-questions, the result is the same three `_qa.docx` files and the same uploads as today.

The file header comment and the comment above the old loop both describe the direct-children-only behaviour. I rewrite them to say that every question in the tree is handled in depth-first order, and that `uploadFile` must walk the same tree in the same order. The comment on the whole-document upload still holds, because every visited question still gets its `_qa.docx` uploaded.

A test should pin down three things. A flat tree produces exactly the files and URLs it produces now. A two-level tree produces `_qa.docx` files for both parents and sub-questions, with URLs stored on the sub-questions. A leaf whose `children` is null does not throw in either pass. It would also be worth asserting that the cut order and the upload order match, for example by recording the names in both passes.

@@ -1,10 +1,12 @@
 /*
  * Cuts a marked-up Word paper into per-question files and uploads them. cuttingWord clears the
- * working folder and converts the open Word document to an Aspose.Words document. For each child
- * question it copies the bookmarked stem, answer and explanation into separate .docx files and
+ * working folder and converts the open Word document to an Aspose.Words document. For every
+ * question in the tree, the children of root and the sub-questions nested below them at any
+ * depth, it copies the bookmarked stem, answer and explanation into separate .docx files and
  * turns each into HTML whose images are uploaded and relinked. It then assembles a read-only
- * _qa.docx in which only the three parts are editable. uploadFile must run afterwards with the
- * same tree: it rebuilds the same file names, uploads each part's HTML and the _qa.docx, and
+ * _qa.docx in which only the three parts are editable. Questions are visited depth-first, a
+ * parent before its sub-questions. uploadFile must run afterwards with the same tree: it walks it
+ * in the same order, rebuilds the same file names, uploads each part's HTML and the _qa.docx, and
  * stores the returned urls on the questions. Every new document is a clone of one blank template
  * that carries the source page setup.
  */
@@ -111,10 +113,24 @@
             Document sourceAsposeDoc = convert2AsposeWord(sourceDoc);
             DocumentBuilder sourceAsposeBuilder = new DocumentBuilder(sourceAsposeDoc);
             Document emptyAsposeDoc = createEmptyDoc(sourceAsposeDoc);
-            // Only the direct children of root are processed. Each one yields files named from
-            // getName(): name_q, name_a and name_e .docx where bookmarks exist, and always
-            // name_qa.docx.
-            foreach (PaperQuestion question in root.children)
+            // Every question under root is processed, the direct children and the sub-questions
+            // nested below them, in the same depth-first order that uploadFile walks.
+            cuttingChildren(root, sourceAsposeDoc, emptyAsposeDoc);
+        }
+
+        /// <summary>
+        /// 剪切某一题目下的所有子题，并递归处理更深层的子题
+        /// </summary>
+        private void cuttingChildren(PaperQuestion parent, Document sourceAsposeDoc, Document emptyAsposeDoc)
+        {
+            // A question without sub-questions ends the recursion.
+            if (parent.children == null)
+            {
+                return;
+            }
+            // Each question yields files named from getName(): name_q, name_a and name_e .docx
+            // where bookmarks exist, and always name_qa.docx.
+            foreach (PaperQuestion question in parent.children)
             {
                 Aspose.Words.Document targetDoc = emptyAsposeDoc.Clone();
                 #region 剪切整个文档
@@ -194,6 +210,9 @@
                 // Saved only after all three parts are in place, as name_qa.docx.
                 targetDoc.Save(stemWordFullName);
                 #endregion
+                // Sub-questions follow their parent, each with its own files; their bookmarks are
+                // looked up in the same converted source and each part gets a fresh template clone.
+                cuttingChildren(question, sourceAsposeDoc, emptyAsposeDoc);
             }
         }
 
@@ -203,8 +222,22 @@
         public void uploadFile(PaperQuestion root)
         {
             // File names are rebuilt exactly as in cuttingWord, so this must follow cuttingWord on
-            // the same root, or the files will not exist.
-            foreach (PaperQuestion paperQuestion in root.children)
+            // the same root, or the files will not exist. Nested sub-questions are uploaded too,
+            // in the same depth-first order in which cuttingWord wrote them.
+            uploadChildren(root);
+        }
+
+        /// <summary>
+        /// 上传某一题目下所有子题的文档，并递归处理更深层的子题
+        /// </summary>
+        private void uploadChildren(PaperQuestion parent)
+        {
+            // A question without sub-questions ends the recursion, as in cuttingChildren.
+            if (parent.children == null)
+            {
+                return;
+            }
+            foreach (PaperQuestion paperQuestion in parent.children)
             {
                 if (paperQuestion.bookmarkExists())
                 {
@@ -247,6 +280,8 @@
                 wholeResultTemp = JsonHelper.DeserializeAnonymousType(wholeReupload, wholeResultTemp);
                 paperQuestion.wholeDocUrl = wholeResultTemp.url;
                 #endregion
+                // Sub-questions are uploaded after their parent, matching the order of the cut.
+                uploadChildren(paperQuestion);
             }
         }
 
@@ -307,7 +342,7 @@
             {
 
                 // The error is shown and then rethrown, so cuttingWord stops at this part and
-                // writes no later files.
+                // writes no later files, including those of sub-questions not yet reached.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
                 throw;
             }
